When a C43 data line is too short or has a field that cannot be read, reading the card leaves the toxic classes in poor shape. A new class for that line never reaches the list, so every later class sits one position too early. An existing class can end up with a mix of old and new values. Each data line should always describe the class at its own position. A bad line should still be logged as it is now, but leave an existing class and the shared bed units untouched, and a missing class present with defaults.

The card describes one toxic class per data line, and the loop runs k from zero up to ClassCount. The class for a line is chosen by position: if Classes has an entry at index k that is not null, that entry is reused, otherwise a ChemFateClass numbered k + 1 is built. The position in the list is therefore the identity of the class as far as this reader is concerned, and anything that disturbs the position disturbs every later line.

The first weakness is where a new class joins the list. That happens only at the very end of the try block, through a Contains check followed by Add. A line with fewer than nine fields goes to the else branch and never gets that far, and a line that throws while parsing skips it too. Add always appends, so the next good line lands in the position that the bad one should have held.

Take an empty list, a ClassCount of 3 and a first line with only five fields. For k = 0 the error is logged and nothing is stored. For k = 1 the list count is 0, so class 2 is built and appended at index 0. For k = 2 the count is 1, so class 3 is built and appended at index 1. The list ends with two entries, numbered 2 and 3, at indexes 0 and 1. Other card readers probably look classes up by index as this one does, and they would then give class 2 the data meant for class 1.

Under the new code the same input ends with three entries. Class 1 sits at index 0 with the name "Contaminant 1", NTOXN 1 and whatever the constructor gives for the rest. Classes 2 and 3 sit at indexes 1 and 2 with the values from their own lines. The first line is still logged with code 1 and still counts as an error, so the user is told about it just as before.

A null entry shows the same fault from another side. If the list holds class 1, null and class 3, then at k = 1 the present code builds class 2 and appends it at index 3, leaving the null where it was. The result is class 1, null, class 3, class 2. Filling the empty entry in place gives class 1, class 2, class 3, which is what the position rule calls for.

The second weakness is the order of work inside the try block. Name and NTOXN are assigned first, then ITXINT is parsed and both Icflag values are set, then BedInputUnits is parsed and stored, and then the remaining fields are parsed and stored one at a time. Whatever fails, everything before it has already been written to the model. The catch only logs; it puts nothing back.

Suppose an existing class is named "Copper", has both flags at 0 and a water concentration of 5. Its line has the comment "Zinc", an ITXINT of 3, text that makes the parse of ITXBDUT throw, and a water concentration of 8. Today the class comes out named "Zinc" with both flags at 1, but the concentration is still 5. With the new order it remains "Copper" with flags 0 and concentration 5, and the error is logged with code 2. Whether ParseInt throws on a given text or returns the fallback still has to be checked, but the catch exists for the throwing case, and that is the case I am handling.

BedInputUnits makes this worse than a problem with one class. It lives in ControlData and is shared by all classes, so a line that fails on a later field can still change how the bed concentrations of every other class are interpreted. Holding it in a local until the whole line has parsed means that only a good line can set it. The last good line still wins, which matches the present rule whenever all lines are good.

I considered taking a copy of the class and restoring it in the catch. That needs a copy of ChemFateClass with its nested initial condition and degradation objects, and a restore for ControlData as well. Parsing into locals first is simpler, because there is nothing to undo. It also has a useful side effect: the parse step already reads the current values from all four nested objects as fallbacks, so if one of them were null the failure would come before anything is assigned.

For the list I considered leaving Add at the end and inserting a placeholder in both failure paths. That would spread the position rule over three places. I prefer to settle the class right after the line is split into fields, in one small private method. It returns the existing entry, fills a null one, or appends. Since the loop calls it for every k in order, the list has at least k entries each time, so an append always lands on index k. The Contains check then has no purpose, because a reused class never reaches Add.

A missing class behind a bad line needs sensible content, because it now stays in the list. The method gives it the name that a blank comment would produce and the number k + 1. An existing class gets neither, since its present name and number should survive a bad line. On a good line, Name and NTOXN are set exactly as they are now, from the trailing comment and the line order.

Some things I deliberately leave alone. ITXINT still falls back to 0, and any value other than 1, 2 or 3 still clears both flags. The concentrations are still narrowed to float. The NT column is still not used to pick the class, because trusting it could reorder classes in files that load today. Good lines over a list without gaps therefore produce the same values and the same order as before. The card is registered through its parameterless constructor, which I do not touch, and the signature of Read does not change either.

The visible difference for a caller is that a list may now contain a default class where there used to be no entry. I think that is the better outcome, since ClassCount says that many classes exist. It does mean that code downstream may meet a class with a zero or default decay rate after a failed read. The error log remains the signal that the class was not filled in from the file.

A test should start with an empty list and three lines, the first one short, and check three entries with NTOXN 1, 2 and 3 in order. Another should put a null in the middle of the list and check that it is replaced where it stands. A third should use an existing class and a line that throws on a field after ITXINT, then check the name, both flags, the concentrations and BedInputUnits for no change. A last one should read three good lines and pin every stored value, so that the reordering of the work is shown to be harmless.

@@ -1,7 +1,9 @@
 /*
  * Reads card C43, which sets each toxic contaminant class's initial conditions and first-order
- * decay, and builds the card's comment header. Read takes one data line per class. It reuses an
- * existing ChemFateClass at that index, or creates a new one and appends it. ShouldRead and
+ * decay, and builds the card's comment header. Read takes one data line per class, and each line
+ * describes the class at the same position in the list. An existing ChemFateClass there is
+ * reused, and a missing one is created. A line that cannot be read leaves an existing class and
+ * the shared bed units as they were, and a missing class with its defaults. ShouldRead and
  * ShouldWrite limit when the card is handled, by project version and the IsEFDC_GVC flag.
  */
 using System;
@@ -73,6 +75,10 @@
         return !cheater || ctx.Model.IsEFDC_GVC;
     }
 
+    /// <summary>
+    /// Reads one data line per toxic class. A line is applied as a whole or not at all, and a line
+    /// that fails still keeps its class's position in the list, so later classes do not move up.
+    /// </summary>
     public override void Read(CardReadContext ctx)
     {
         Model m = ctx.Model;
@@ -90,53 +96,61 @@
             {
                 n = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out values, out comment);
 
+                // The class takes its place in the list before the fields are looked at, so a bad
+                // line cannot shift the classes that follow it.
+                var td = ClassForLine(m, k);
+
                 // Nine fields are needed. The first column, NT, is never parsed, and any column
                 // after the ninth is ignored.
                 if (n >= 9)
                 {
                     try
                     {
-                        // An existing non-null entry at index k is updated in place. Otherwise a
-                        // new class numbered k + 1 is built, and it is added to the list only
-                        // after every field parses.
-                        var td = m.ChemFate.Classes.Count > k && m.ChemFate.Classes[k] != null ? m.ChemFate.Classes[k] : new ChemFateClass((k + 1));
-                        // The data line's trailing comment becomes the name. A blank comment gives
-                        // "Contaminant 3" when k = 2.
-                        td.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {(k + 1)}";
-                        // NTOXN follows line order as k + 1, not the NT field.
-                        td.NTOXN = (k + 1);
+                        // Every field is parsed into a local first. Nothing on the class or in
+                        // ControlData changes until the whole line has parsed, so a bad field
+                        // cannot leave a mix of old and new values behind.
                         // ITXINT is split into two flags: 1 sets the water flag, 2 sets the bed
                         // flag, and 3 sets both. Zero or any other value clears both. The default
                         // passed here is 0, not the current setting.
                         int itxint = Parse.ParseInt(values[1], 0);
-                        td.InitialConditionsWater.Icflag = (itxint == 1 || itxint == 3 ? 1 : 0);
-                        td.InitialConditionsBed.Icflag = (itxint == 2 || itxint == 3 ? 1 : 0);
-                        // BedInputUnits is shared by all classes, so the last line read sets it.
-                        m.ChemFate.ControlData.BedInputUnits = Parse.ParseInt(values[2], m.ChemFate.ControlData.BedInputUnits);
+                        var waterFlag = (itxint == 1 || itxint == 3 ? 1 : 0);
+                        var bedFlag = (itxint == 2 || itxint == 3 ? 1 : 0);
+                        var bedInputUnits = Parse.ParseInt(values[2], m.ChemFate.ControlData.BedInputUnits);
                         // The initial concentrations are stored as float, so the parsed double
                         // values are narrowed.
-                        td.InitialConditionsWater.IcConstant = (float)Parse.ParseDblSafe(values[3], td.InitialConditionsWater.IcConstant);
-                        td.InitialConditionsBed.IcConstant = (float)Parse.ParseDblSafe(values[4], td.InitialConditionsBed.IcConstant);
-                        td.DegradationWater.BulkRate = Parse.ParseDblSafe(values[5], td.DegradationWater.BulkRate);
-                        td.DegradationWater.BioReferenceTemp = Parse.ParseDblSafe(values[6], td.DegradationWater.BioReferenceTemp);
-                        td.DegradationBed.BulkRate = Parse.ParseDblSafe(values[7], td.DegradationBed.BulkRate);
-                        td.DegradationBed.BioReferenceTemp = Parse.ParseDblSafe(values[8], td.DegradationBed.BioReferenceTemp);
-                        // Contains stops a reused object from being added twice. A newly built
-                        // class goes to the end of the list, which matches index k only when the
-                        // list held exactly k entries.
-                        if(!m.ChemFate.Classes.Contains(td))
-                        {
-                            m.ChemFate.Classes.Add(td);
-                        }
+                        var waterConstant = (float)Parse.ParseDblSafe(values[3], td.InitialConditionsWater.IcConstant);
+                        var bedConstant = (float)Parse.ParseDblSafe(values[4], td.InitialConditionsBed.IcConstant);
+                        var waterRate = Parse.ParseDblSafe(values[5], td.DegradationWater.BulkRate);
+                        var waterReferenceTemp = Parse.ParseDblSafe(values[6], td.DegradationWater.BioReferenceTemp);
+                        var bedRate = Parse.ParseDblSafe(values[7], td.DegradationBed.BulkRate);
+                        var bedReferenceTemp = Parse.ParseDblSafe(values[8], td.DegradationBed.BioReferenceTemp);
+
+                        // The whole line has parsed, so it can be applied. Its trailing comment
+                        // becomes the name. A blank comment gives "Contaminant 3" when k = 2.
+                        td.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {(k + 1)}";
+                        // NTOXN follows line order as k + 1, not the NT field.
+                        td.NTOXN = (k + 1);
+                        td.InitialConditionsWater.Icflag = waterFlag;
+                        td.InitialConditionsWater.IcConstant = waterConstant;
+                        td.InitialConditionsBed.Icflag = bedFlag;
+                        td.InitialConditionsBed.IcConstant = bedConstant;
+                        td.DegradationWater.BulkRate = waterRate;
+                        td.DegradationWater.BioReferenceTemp = waterReferenceTemp;
+                        td.DegradationBed.BulkRate = bedRate;
+                        td.DegradationBed.BioReferenceTemp = bedReferenceTemp;
+                        // BedInputUnits is shared by all classes, so the last good line sets it.
+                        m.ChemFate.ControlData.BedInputUnits = bedInputUnits;
                     }
                     catch
                     {
+                        // Parsing failed before anything was assigned, so there is nothing to undo.
                         ++errorCount;
                         InputMaster.AddToErrorLog(ctx.CardId, (k + 1), 2, "efdc.inp");
                     }
                 }
                 else
                 {
+                    // A short line sets nothing, but its class is already in the list.
                     ++errorCount;
                     InputMaster.AddToErrorLog(ctx.CardId, (k + 1), 1, "efdc.inp");
                 }
@@ -146,6 +160,33 @@
 
         if (errorCount == 0)
             InputMaster.AddToCheckin(ctx.CardId);
+    }
+
+    /// <summary>
+    /// Returns the class at index k, creating it when the list has no class there.
+    /// </summary>
+    /// <remarks>
+    /// Read calls this for every line in order, so the list holds at least k entries on each call
+    /// and an appended class always lands at index k.
+    /// </remarks>
+    private static ChemFateClass ClassForLine(Model m, int k)
+    {
+        var classes = m.ChemFate.Classes;
+        if (classes.Count > k && classes[k] != null)
+            return classes[k];
+
+        // This name and number remain in force if the data line cannot be read.
+        var td = new ChemFateClass((k + 1));
+        td.Name = $"Contaminant {(k + 1)}";
+        td.NTOXN = (k + 1);
+
+        // A null entry is filled where it stands, so that the class is not put at the end.
+        if (classes.Count > k)
+            classes[k] = td;
+        else
+            classes.Add(td);
+
+        return td;
     }
 
     /// <summary>
